The Compile and Compile Debug entries on an Oracle project node's popup menu vanish whenever compiling is briefly unavailable: during a compile, while the project update manager is busy, or during a debug session. Cancel Compile likewise appears only while a compile runs, so the menu keeps changing shape and gives no hint of why a command is missing. Commands for a project that can be compiled should stay in the menu and show as disabled while they cannot run. They should be hidden only when the project cannot be compiled at all. Running a command must also not act on a state that has changed since the menu was built.

Today `Projects_QueryStatus` folds every condition into one boolean, `visible`. A command counts as available only if all of these hold: the node carries an `OracleBuildProject`, the project has a `Connection`, `IsCompiling` is false, the active configuration's `BuildOrder` has at least one item, the `IProjectUpdateManager` is not busy, and no debug session runs. It then sets `command.Enabled = visible` and copies that into `command.Visible`. `ProjectCancelCompile_QueryStatus` works the same way and sets both flags to `project != null && project.IsCompiling`. Nothing can ever be visible but disabled, so the two compile entries and the cancel entry swap in and out of the menu as state changes.

The conditions fall into two kinds. Some are structural. A node of another project type, a project without a connection and an empty build order all mean the project cannot be compiled at all, and hiding the commands there is right. The others are transient. A compile in progress, a busy update manager and a running debugger only mean "not right now". For those a greyed entry tells the user far more than a missing one. The fix is to compute visibility from the structural test alone and enablement from the structural test combined with the transient one.

I will split the current expression into two static helpers. `IsCompilable` takes the project and checks that it is non-null, has a connection and has a non-empty build order. `CanStartCompile` checks `IsCompiling`, the update manager and the debugger. The debugger check keeps its existing order: `IsServiceLoaded` comes first, so the debugger service is still never loaded just to answer a menu query. The comment that explained this moves onto the helper. A third helper, `GetProject`, replaces the `param as ProjectNode == null ? ... : ...` expression that appears twice and the unchecked casts in the click handlers. The query handler is then reduced to two assignments.

Another approach would be to leave `Projects_QueryStatus` alone and only relax `command.Visible`. That would mix the two kinds of condition again and force the debugger query even when it is pointless. Separate helpers also let the click handlers reuse exactly the same tests, and that matters now for a reason it did not before.

The reason is this. The doc comment on `CompileObject_Click` says the handler relies on the query having enabled the command only for an `OracleBuildProject` node. With commands now staying in the menu, and with the menu state able to go stale between the query and the click, that assumption becomes weaker. A compile or a debug session can start in between. So both compile handlers will go through one shared `StartCompile(param, debug)`. It resolves the project, returns quietly unless `IsCompilable` and `CanStartCompile` both hold, and then calls `CompileObjects` with `false` or `true` as before. The doc comment is false after this and gets rewritten. `ProjectCancelCompile_Click` likewise calls `CancelCompile` only when the project is actually compiling.

For Cancel Compile, visibility follows `IsCompilable` so that it sits alongside the compile commands, and enablement stays `IsCompiling`. One edge case needs care. A compile could still be running while the project has lost its connection or its build order. The current code shows and enables cancel in that case, and I must not hide the only way to stop it. So visibility is `IsCompilable(project) || (project != null && project.IsCompiling)`. The file header describes the old all-or-nothing behaviour and also needs rewording.

Here are concrete cases. Take a project with a connection, three build-order items, no compile and a debug session running. The old lines give Compile and Compile Debug `Visible = false, Enabled = false`, and Cancel Compile also false/false. The new lines give the compile commands `Visible = true, Enabled = false`, and Cancel Compile `Visible = true, Enabled = false`. Now take the same project during a compile. The old lines hide both compile commands and show an enabled cancel. The new lines show both compile commands disabled and show an enabled cancel. A project with no connection and no compile hides all three commands under both versions. A non-Oracle node also hides everything, because `GetProject` returns null and `IsCompilable` rejects it.

Registration in `Initialize` does not change: the same command names, groups, positions and handlers. The provider is still created with `CommandGroup = "Database"` elsewhere. It declares no public members of its own, only the protected override of `Initialize`, so callers are unaffected. I still assume, as the original code did, that `Configurations.ActiveConfiguration` is never null for a project with a connection. That probably holds but should be checked against `OracleBuildProject`.

A test should pin down four things. First, each transient blocker on its own, meaning `IsCompiling`, a busy update manager and an active debugger, yields visible-but-disabled compile commands. Second, each structural gap yields hidden commands. Third, cancel stays visible and enabled while compiling even after the connection is cleared. Fourth, invoking a compile command while `IsCompiling` is true does not call `CompileObjects`.

@@ -1,9 +1,10 @@
 /*
  * Adds Compile, Compile Debug and Cancel Compile commands to an Oracle project node's popup menu
- * and decides when each one is shown. The two compile commands sit in the Debugger group and call
- * CompileObjects with false or true. Cancel uses the provider's own command group. While a compile
- * runs the states are opposite: compile needs IsCompiling to be false and cancel needs it to be
- * true.
+ * and decides when each one is shown and enabled. The two compile commands sit in the Debugger
+ * group and call CompileObjects with false or true. Cancel uses the provider's own command group.
+ * All three are shown for any project that can be compiled at all; whether they are enabled
+ * depends on transient state: compile needs IsCompiling to be false (and no busy update manager
+ * or debug session) and cancel needs it to be true.
  */
 using CompileProject;
 using Devart.Shell;
@@ -29,51 +30,80 @@
 
         void Projects_QueryStatus(ICommand command, ref CommandStatus status, object param)
         {
-            OracleBuildProject project = param as ProjectNode == null ? null : ((ProjectNode)param).Project as OracleBuildProject;
+            OracleBuildProject project = GetProject(param);
 
-            // Requires an OracleBuildProject with a connection, no compile in progress, and at
-            // least one build-order item.
-            bool visible = project != null && project.Connection != null && !project.IsCompiling && project.Configurations.ActiveConfiguration.BuildOrder.Count > 0;
-
-            // IsServiceLoaded is checked first, so the debugger is queried only if already loaded;
-            // compiling stays hidden while the project update manager is busy or a debug session
-            // runs.
-            if (visible)
-                visible = !ServiceManager.GetService<IProjectUpdateManager>().IsBusy && (!ServiceManager.IsServiceLoaded(typeof(IDebuggerService)) || !ServiceManager.Debugger.IsDebugging());
-
-            command.Enabled = visible;
-            command.Visible = command.Enabled;
+            // Compile commands stay in the menu for every compilable project and are only greyed
+            // out while compiling is temporarily unavailable.
+            command.Visible = IsCompilable(project);
+            command.Enabled = command.Visible && CanStartCompile(project);
         }
 
-        /// <summary>
-        /// Casts without null checks and relies on Projects_QueryStatus having enabled the command
-        /// only for a node of an OracleBuildProject.
-        /// </summary>
         void CompileObject_Click(ICommand command, ref CommandStatus status, object param)
         {
-            OracleBuildProject project = (param as ProjectNode).Project as OracleBuildProject;
-
-            project.CompileObjects(false);
+            StartCompile(param, false);
         }
 
         void CompileObjectDebug_Click(ICommand command, ref CommandStatus status, object param)
         {
-            OracleBuildProject project = (param as ProjectNode).Project as OracleBuildProject;
+            StartCompile(param, true);
+        }
 
-            project.CompileObjects(true);
+        /// <summary>
+        /// The menu state may be stale by the time a command runs, so the same checks that enable
+        /// the compile commands are repeated before compiling.
+        /// </summary>
+        static void StartCompile(object param, bool debug)
+        {
+            OracleBuildProject project = GetProject(param);
+            if (!IsCompilable(project) || !CanStartCompile(project))
+                return;
+
+            project.CompileObjects(debug);
         }
 
         static void ProjectCancelCompile_Click(ICommand command, ref CommandStatus status, object param)
         {
-            OracleBuildProject project = (param as ProjectNode).Project as OracleBuildProject;
-            project.CancelCompile();
+            OracleBuildProject project = GetProject(param);
+            if (project != null && project.IsCompiling)
+                project.CancelCompile();
         }
 
         static void ProjectCancelCompile_QueryStatus(ICommand command, ref CommandStatus status, object param)
         {
-            OracleBuildProject project = param as ProjectNode == null ? null : ((ProjectNode)param).Project as OracleBuildProject;
+            OracleBuildProject project = GetProject(param);
+            bool compiling = project != null && project.IsCompiling;
 
-            command.Visible = command.Enabled = project != null && project.IsCompiling;
+            // Shown alongside the compile commands, and always while a compile runs so it can be
+            // stopped; enabled only while a compile runs.
+            command.Visible = compiling || IsCompilable(project);
+            command.Enabled = compiling;
+        }
+
+        static OracleBuildProject GetProject(object param)
+        {
+            ProjectNode node = param as ProjectNode;
+            return node == null ? null : node.Project as OracleBuildProject;
+        }
+
+        // A project can be compiled at all when it has a connection and at least one build-order
+        // item; such a project keeps its compile commands in the menu.
+        static bool IsCompilable(OracleBuildProject project)
+        {
+            return project != null && project.Connection != null && project.Configurations.ActiveConfiguration.BuildOrder.Count > 0;
+        }
+
+        // IsServiceLoaded is checked first, so the debugger is queried only if already loaded;
+        // compiling is unavailable while a compile runs, the project update manager is busy or a
+        // debug session runs.
+        static bool CanStartCompile(OracleBuildProject project)
+        {
+            if (project.IsCompiling)
+                return false;
+
+            if (ServiceManager.GetService<IProjectUpdateManager>().IsBusy)
+                return false;
+
+            return !ServiceManager.IsServiceLoaded(typeof(IDebuggerService)) || !ServiceManager.Debugger.IsDebugging();
         }
     }
 }
